When the tasking worker does nothing for an account, the log rarely says why. A command string that cannot be parsed, a failed task-list read, a hunt task with an unknown target or level, and a held-back refresh all pass silently. Exceptions appear only in test mode, and a failed reward claim does not say which task it belongs to.

Each of these should leave a readable message carrying the account, and newly recorded hunt targets should be shown too. The new problem messages must not flood the log on every pass. Task handling itself must stay as it is.

The tasking worker is a loop, and nearly every way it can decide to do nothing is quiet. If ConfigTasking.TryParse rejects the command string, control drops out of the if and the next pass begins. If getKingTask returns false, it has already filled retmsg, but nobody prints it. Someone watching the log sees an account that started and then went still, with no way to tell a typing mistake from a server refusal.

The catch block is the worst case. It prints ex.Message only when BasePub.isTest is set, so in ordinary use an exception on every pass looks exactly like a worker with no work. I want that branch to speak in normal mode too, while test mode keeps its present output: one Error line per exception, made of the account and ex.Message.

The obvious fix, a threadShow call in each silent branch, is wrong here because of the loop. A bad command string stays bad until someone changes it, so the same warning would return on every pass and bury everything else. The messages therefore need a memory. I keep a dictionary of the last text per kind of message, and a small helper, showTaskingDiag, prints only when the text differs from what is stored under that key.

That dictionary belongs in taskingWorker as a local, not in a field. It is created after gameThreadStart and before the loop, so each run of the worker starts clean and reports its problems afresh after a restart. It also needs no locking, because only the thread running that method touches it. The helper takes it as a parameter for the same reason.

Remembering forever would hide a problem that goes away and comes back, so the keys are dropped on recovery. "king" is removed at the end of a pass over a successfully read list, "param" once a parsed command has run through its groups, and "exception" when the try body finishes without throwing. A list read that fails, recovers and fails again with the same text is then reported twice, which is what I want.

Take the hunt task "杀怪山贼三十级". The level text is everything after position 4 with "级" removed, which leaves "三十", and int.TryParse rejects it. Today that reaches a bare continue, so the task is passed over on each pass without a word. With the new lines the first pass prints the account followed by "|杀怪等级无法识别，已跳过：杀怪山贼三十级", and later passes stay quiet, because the key is built from the task text and the message does not change. The task is still skipped exactly as before.

The neighbouring gap is a hunt task for which wilds comes back empty. There is no else today, so it simply falls to the break. I give it a message of its own under the same kind of key. These task keys are never removed, so each distinct task text is reported once per run. That is enough to act on, and the dictionary only grows with the number of different broken texts. When a target is recorded, I print its text, type and level through threadShow directly: the Exists check just above already skips a type that is present, so this marks a real event and not a repeated state.

For the command string, suppose getThreadPrivateCommand hands back twelve characters that the parser refuses. At present nothing appears. Afterwards the log shows the account and "|任务指令解析失败，长度：12" once. I print the length and not the text, since the command is private to the account and log output tends to get copied around. The cost is that a second bad command of the same length, entered straight after the first, is not announced again. I accept that, because the first warning is still true.

A quieter stall sits at the end of the task pass. When no task is open but the branch that asks for a new set is not taken, the worker just waits. I add a branch for precisely that state, printing taskWilds.Count and unReceiveNum, so a reader can see whether a leftover target or an outstanding count is holding things up. With one target left and a zero count it reads "没有待做任务，暂不刷新 杀怪目标：1，未领取：0". Once an open task shows up, the "hold" key is dropped, so a later stall with the same numbers is shown again.

The failed claim is already logged, but only as the account plus retmsg, and with several finished tasks that does not say which one was refused. I add task.id and task.group and keep the message an Error, still printed on each failure. Passing it through the helper would make an existing message rarer, and that is not what is wanted.

One exception needs separate treatment. If the worker is stopped by aborting its thread, which gameThreadStop may do and which I still have to check, the catch sees a ThreadAbortException, and reporting it would turn every ordinary stop into an alarm. Outside test mode I leave that type out. All others are printed with their type name, because a bare message is often too vague to search for.

A test should pin the repeat rule first: the same key and text twice gives one line, a changed text gives a second, and removing the key lets the old text through again. Beyond that, I would check that a rejected command yields one warning over several passes, that an unreadable level leaves taskWilds untouched, and that test mode still prints every exception. The comment in the catch block says exceptions are shown only in test mode, so it has to be reworded along with the behaviour.

@@ -168,6 +168,24 @@
             }
         }
         /// <summary>
+        /// 任务线程诊断输出，同一类别内容未变化时不重复打印
+        /// </summary>
+        /// <param name="shown"></param>
+        /// <param name="account"></param>
+        /// <param name="key"></param>
+        /// <param name="msg"></param>
+        private void showTaskingDiag(Dictionary<string, string> shown, string account, string key, string msg)
+        {
+            // The worker repeats the same checks on every pass, so a message is printed only when
+            // it differs from the last one kept under its key.
+            string last;
+            if (shown.TryGetValue(key, out last) && last == msg) return;
+
+            shown[key] = msg;
+            threadShow(MessageType.Warning, account + "|" + msg);
+        }
+
+        /// <summary>
         /// 领取奖励
         /// </summary>
         /// <param name="state"></param>
@@ -186,6 +204,10 @@
             threadShow(MessageType.Common, th + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(54102));
             gameThreadStart(th.AT);
 
+            // Last diagnostic text per kind of message; a key is removed once its problem is gone,
+            // except for the keys of skipped hunt tasks, which are reported once per run.
+            Dictionary<string, string> shown = new Dictionary<string, string>();
+
             // Loops until DelayWaitSecend returns true.
             while (!DelayWaitSecend(th))
             {
@@ -241,7 +263,8 @@
                                     {
                                         if (!getReward(task.id, task.group, out retmsg))
                                         {
-                                            threadShow(MessageType.Error, account + retmsg);
+                                            threadShow(MessageType.Error, account + string.Format("|奖励领取失败 任务：{0}，组：{1}，原因：{2}",
+                                                task.id, task.group, retmsg));
                                             continue;
                                         }
 
@@ -277,6 +300,8 @@
                                                     if (!int.TryParse(task.todo.Substring(4, task.todo.Length - 4).Replace("级", ""),
                                                         out wildlevel))
                                                     {
+                                                        showTaskingDiag(shown, account, "todo|" + task.todo,
+                                                            "杀怪等级无法识别，已跳过：" + task.todo);
                                                         continue;
                                                     }
                                                     //跳过同类型数据
@@ -288,6 +313,15 @@
                                                     // the list is not cleared here, so entries carry
                                                     // across iterations.
                                                     taskWilds.Add(new TaskwildTag() { wildlevel = wildlevel, wildType = wildType });
+                                                    threadShow(MessageType.Common, account + string.Format("|记录杀怪目标：{0}，类型：{1}，等级：{2}",
+                                                        task.todo, wildType, wildlevel));
+                                                }
+                                                else
+                                                {
+                                                    // No id came back for the target name, so the task
+                                                    // cannot be turned into a hunt target.
+                                                    showTaskingDiag(shown, account, "todo|" + task.todo,
+                                                        "杀怪目标无对应类型，已跳过：" + task.todo);
                                                 }
                                                 break;
                                             // These two kinds are matched but take no action.
@@ -311,19 +345,46 @@
                                             threadShow(MessageType.Error, account + ("|小课任务获取失败" + retmsg));
                                         }
                                     }
+                                    else if (!tasks.Exists(it => it.status == 0))
+                                    {
+                                        // Nothing is open, yet recorded hunt targets or unReceiveNum
+                                        // hold the refresh back; the counts show which of them it is.
+                                        showTaskingDiag(shown, account, "hold",
+                                            string.Format("没有待做任务，暂不刷新 杀怪目标：{0}，未领取：{1}",
+                                                taskWilds.Count, unReceiveNum));
+                                    }
+                                    else
+                                    {
+                                        shown.Remove("hold");
+                                    }
+                                    shown.Remove("king");
+                                }
+                                else
+                                {
+                                    showTaskingDiag(shown, account, "king", "任务列表读取失败：" + retmsg);
                                 }
                             }
                             // Group 6 runs with no list and 0 as the third argument.
                             if (cfg.BatteTaskEnabled)
                                 AutoTask(6, null, 0);
+                            shown.Remove("param");
+                        }
+                        else
+                        {
+                            // Only the length is printed, because the command is private to the
+                            // account.
+                            showTaskingDiag(shown, account, "param", "任务指令解析失败，长度：" + param.Length);
                         }
                     }
+                    shown.Remove("exception");
                 }catch(Exception ex)
                 {
-                    // Exceptions are swallowed so the loop continues; they are shown only when
-                    // BasePub.isTest is set.
+                    // Exceptions do not end the loop. With BasePub.isTest set every one is shown;
+                    // otherwise an unchanged one is shown once and a thread abort is left out.
                     if(BasePub.isTest)
                         threadShow(MessageType.Error, account + ex.Message);
+                    else if (!(ex is System.Threading.ThreadAbortException))
+                        showTaskingDiag(shown, account, "exception", ex.GetType().Name + "：" + ex.Message);
 
                 }
             }
